A field definition can be marked as a selection box while no selection list is assigned, and nothing on it points this out. Callers should be able to ask a definition directly whether its list is assigned or missing, without setting SelectionBox or SelectionId behaving any differently.

SelectionBox and SelectionId are independent values. The comment on the backing field says null means no list is assigned, and that nothing requires an id when SelectionBox is true. A definition with SelectionBox true and SelectionId null is therefore accepted, and looks normal until somebody compares both values. The loading code in InventarDB fills the two separately, so each consumer that cares has to repeat the comparison and remember the null case.

I want the definition to answer this itself, through two read-only properties computed from the existing fields: HatAuswahlliste for a selection box with an id, and AuswahllisteFehlt for a selection box without one. The obvious alternative is to throw in a setter, but that would make the order of assignment matter: the loader sets SelectionBox before SelectionId, so a strict SelectionBox setter would reject a valid definition halfway through. Clearing one value when the other changes would silently lose data. Computing on read avoids both, and needs no extra state that could go stale.

With SelectionBox true and SelectionId null, a caller today gets just those two values back; with the new properties, HatAuswahlliste is false and AuswahllisteFehlt is true. With SelectionBox true and SelectionId 7 the answers swap. When SelectionBox is false both are false, even if an id of 7 is still stored, because a field that is not a selection box neither offers a list nor lacks one. HatAuswahlliste alone could not separate that case from the faulty one. Tests should pin all four combinations, plus the answer following a later assignment to SelectionId.

An id of 0 counts as assigned, since only null is documented as "no list". Whether the loader ever delivers 0 for an empty column still has to be checked there. A selection box may also get its entries some other way, probably through Script, so the description of AuswahllisteFehlt refers strictly to SelectionId. The field comment stays correct, but it should point to the new properties, as that is where the gap is described.

@@ -20,7 +20,7 @@
         private bool _selectionBox;
         /// <summary>
         /// Null means no selection list is assigned. Nothing here requires it to be set when
-        /// SelectionBox is true.
+        /// SelectionBox is true; HatAuswahlliste and AuswahllisteFehlt tell the two cases apart.
         /// </summary>
         private int? _selectionId;
         private bool? _maskenUebergreifend;
@@ -96,6 +96,22 @@
         }
 
         /// <summary>
+        /// Gibt an, ob das Feld eine Auswahlbox ist und SelectionId gesetzt ist.
+        /// </summary>
+        public bool HatAuswahlliste
+        {
+            get { return _selectionBox && _selectionId.HasValue; }
+        }
+
+        /// <summary>
+        /// Gibt an, ob das Feld eine Auswahlbox ist, SelectionId aber nicht gesetzt ist.
+        /// </summary>
+        public bool AuswahllisteFehlt
+        {
+            get { return _selectionBox && !_selectionId.HasValue; }
+        }
+
+        /// <summary>
         /// Metainformation.
         /// </summary>
         public bool? MaskenUebergreifend
